An element that joins a compound element loses track of the controller it belonged to. Leaving the compound wipes its owner, so its identifier comes back null even though the element had a controller before it joined. A member also keeps only the controller its compound had at the moment of joining, so one that joins early never picks up the compound's later controller. Leaving should never cost an element its own controller, and a member's identifier should follow its compound's current controller. Callers should be able to read both controllers. A reset must still forget everything.

The trouble sits in two short methods. AddCompoundElement writes the compound's Owner over the element's Owner and then sets Compound, so whatever owner the element had is gone at that point. RemoveCompoundElement checks that the given compound is the current one and then sets both Owner and Compound to null. Nothing in between records what the owner used to be, so leaving cannot be the inverse of joining.

The visible consequence is in elementIdentifier. It goes through GetElementIdentifier, which asks element.Owner for the identifier matching the element's id and returns null when there is no owner. An element that has been in a compound and left again therefore keeps its id but has no controller to look it up on. Its id is still good, yet the property says there is no identifier.

Take an element with id 7 owned by controller A, which joins a compound that is also on A. Under the present lines Owner stays A while it is a member, and after RemoveCompoundElement Owner is null and elementIdentifier is null. Under the new lines the join remembers A, leaving puts A back into Owner, and elementIdentifier again asks A for id 7. The membership round trip then costs the element nothing.

There is a second gap in the same code. The compound's owner is copied once, at joining time. Suppose an ownerless element joins a compound that has no controller yet, and the compound is given controller B afterwards. Today the member's Owner was set to null during the join and nothing in these lines refreshes it, so elementIdentifier is null even though the compound now sits on B. With the new lookup the member reads the compound's current Owner, finds B and asks it for the identifier. Controller has an AddCompoundElement taking a whole compound, so assembling the compound first and attaching it later is probably a normal order of events.

I considered simply leaving Owner alone on removal. That is wrong when the compound lives on another controller: an element from A that joined a compound on B would walk away owned by B. I also considered not overwriting Owner on joining at all, but other code probably reads Owner on members and expects the compound's controller there. Remembering the earlier owner beside the current one keeps Owner's value during membership exactly as it is after a join today.

One remembered value is not quite enough, because Owner is an ordinary assignable member and other code may set it while the element is in a compound. Controller.AddElement takes any element, and it probably assigns the owner. If that happens after the join, the new assignment is the more recent statement about where the element belongs, and restoring an older value would silently undo it. So I keep two things: the owner from before joining, and the owner that the join itself wrote. If Owner still equals the latter, the element is following its compound; if it differs, somebody assigned it directly and that assignment wins.

That single test, FollowsCompoundElement, drives both questions. GetStandaloneController returns the remembered owner when the element follows its compound, and the present Owner otherwise. GetEffectiveController returns the compound's current controller when the element follows it, and the present Owner otherwise. If the compound has no controller, the effective lookup falls back to the element's Owner, so a member whose compound has since lost its controller still resolves against the one it was given, as it does today.

Moving straight from one compound to another has to work too, since AddCompoundElement accepts an element that already has a Compound. Because joining asks GetStandaloneController before it overwrites the join record, an element from A that goes through a compound on B and then one on C still remembers A, not B. Joining the same compound twice behaves the same way. The compound's Owner is read first, so a null argument still fails before any field of the element changes, which is how the present assignment behaves.

Some cases deserve naming. An element that had no owner before joining, and got none directly, is still ownerless after leaving, so that result stays null. If code directly assigns the very controller that the join already wrote, the two cannot be told apart, and leaving restores the earlier owner; I accept that, because there is no difference in Owner to observe. Calling RemoveCompoundElement with null on an element that is in no compound passes the check today and wipes the owner; now the owner is kept, which fits the rule that leaving never costs an element its controller.

Reset has to clear the two remembered values along with Owner and Compound. Outside a compound they are not consulted, but a stale reference would keep an old controller alive and could resurface if Compound were ever set by some other route. Its comment lists precisely what is cleared, so it has to mention the remembered owner. The comments on joining and leaving change as well, since the claim that leaving clears the owner is no longer true.

I also want both controllers readable from outside, as effectiveController and standaloneController. They follow the existing pattern of a camel-case property delegating to a private static helper, as compoundElement does with GetCompoundElement. They make it possible to ask where a member will go back to without taking it out of its compound, and they give elementIdentifier's comment something precise to refer to. The existing properties keep their names and types.

Two assumptions need checking against the rest of the class. I store the owners as Controller, which fits the identifier lookup called on Owner. I also compare them by reference, so Owner should hand back the same instance that was assigned to it. Separately, any code that treats a null Owner after removal as a sign that the element is free would now see a controller there; such code should test isMemberElement instead, and I would search for it before relying on the new behaviour.

Tests should pin the round trip first: owner A, join, leave, and Owner is A with the identifier resolving again. Next come a move through two compounds that ends on A, an element without an owner that stays without one, and a compound that receives its controller only after the member joined. An owner assigned directly during membership should win both during membership and after leaving. Reset during membership should leave both new properties null. Finally, removal with the wrong compound should still throw ArgumentException with its present message and leave the element as it was.

@@ -40,7 +40,9 @@
 			#region Public Properties
 
 			/// <summary>
-			/// The individual element identifier.
+			/// The individual element identifier. It is looked up on <see cref="effectiveController"/>,
+			/// so it follows the element into and out of compound elements.
+			/// Null if there is no such controller.
 			/// </summary>
 			public ControllerElementIdentifier elementIdentifier { get { return GetElementIdentifier(this); } }
 
@@ -55,6 +57,20 @@
 			/// </summary>
 			public CompoundElement compoundElement { get { return GetCompoundElement(this); } }
 
+			/// <summary>
+			/// The controller this element resolves against right now. For a member of a compound
+			/// element this is the compound element's current controller, unless an owner was assigned
+			/// to this element directly after it joined or the compound element has no controller.
+			/// In those cases, and outside a compound element, it is this element's own owner.
+			/// </summary>
+			public Controller effectiveController { get { return GetEffectiveController(this); } }
+
+			/// <summary>
+			/// The controller this element belongs to apart from any compound element.
+			/// This is the owner it goes back to when it leaves its compound element.
+			/// </summary>
+			public Controller standaloneController { get { return GetStandaloneController(this); } }
+
 			public int id;
 			public string name;
 			public ControllerElementType type;
@@ -63,15 +79,34 @@
 
 			#endregion
 
+			#region Compound Membership State
+
+			/// <summary>
+			/// The owner this element had before it joined its compound element.
+			/// Only meaningful while the element is a member.
+			/// </summary>
+			private Controller ownerBeforeCompound;
+
+			/// <summary>
+			/// The owner that joining the compound element wrote to this element. If the current
+			/// owner differs from it, the owner was assigned directly in the meantime.
+			/// </summary>
+			private Controller ownerFromCompound;
+
+			#endregion
+
 			#region Public Methods
 
 			/// <summary>
-			/// Clears ownership and compound membership and sets id to -1 and name to null; type,
-			/// Extra, Rank and Index keep their values.
+			/// Clears ownership and compound membership, including the owner remembered from before
+			/// joining a compound element, and sets id to -1 and name to null; type, Extra, Rank and
+			/// Index keep their values.
 			/// </summary>
 			public void Reset() {
 				Owner = null;
 				Compound = null;
+				ownerBeforeCompound = null;
+				ownerFromCompound = null;
 				id = -1;
 				name = null;
 			}
@@ -81,7 +116,7 @@
 			#region Helpers
 
 			private static ControllerElementIdentifier GetElementIdentifier(Element element) {
-				return element.Owner?.GetElementIdentifierById(element.id);
+				return GetEffectiveController(element)?.GetElementIdentifierById(element.id);
 			}
 
 			private static bool IsMemberElement(Element element) {
@@ -92,27 +127,52 @@
 				return element.Compound;
 			}
 
+			/// <summary>
+			/// True while the element is a member and still has the owner that joining gave it.
+			/// An owner assigned directly after joining takes precedence over the compound element.
+			/// </summary>
+			private static bool FollowsCompoundElement(Element element) {
+				return element.Compound != null && element.Owner == element.ownerFromCompound;
+			}
+
+			private static Controller GetEffectiveController(Element element) {
+				if(!FollowsCompoundElement(element)) return element.Owner;
+				return element.Compound.Owner ?? element.Owner;
+			}
+
+			private static Controller GetStandaloneController(Element element) {
+				return FollowsCompoundElement(element) ? element.ownerBeforeCompound : element.Owner;
+			}
+
 			#endregion
 
 			#region Internal Methods
 
 			/// <summary>
 			/// Joining a compound element also takes that compound element's controller as this
-			/// element's owner, replacing any earlier owner and compound.
+			/// element's owner, replacing any earlier owner and compound. The controller the element
+			/// belongs to on its own is remembered, also across a move between compound elements.
 			/// </summary>
 			internal void AddCompoundElement(CompoundElement element) {
-				Owner = element.Owner;
+				Controller joinedOwner = element.Owner;
+				// Must be read before the record of the previous join is overwritten.
+				ownerBeforeCompound = GetStandaloneController(this);
+				ownerFromCompound = joinedOwner;
+				Owner = joinedOwner;
 				Compound = element;
 			}
 
 			/// <summary>
 			/// Throws ArgumentException unless the given compound element is the one this element
-			/// currently belongs to; on success it clears both the owner and the compound link.
+			/// currently belongs to; on success it clears the compound link and gives the element
+			/// back the controller it belongs to on its own, or null if it has none.
 			/// </summary>
 			internal void RemoveCompoundElement(CompoundElement element) {
 				if(Compound != element) throw new ArgumentException("Element is not a part of the specified compound element!");
-				Owner = null;
+				Owner = GetStandaloneController(this);
 				Compound = null;
+				ownerBeforeCompound = null;
+				ownerFromCompound = null;
 			}
 
 			#endregion
